The trade history view only asks for new data when Refresh is pressed. Picking a different from-date or to-date changes nothing in the grid until the user remembers to press Refresh, so the grid can show trades for one range while the pickers show another. Picking a from-date later than the to-date (or the reverse) is also accepted as it stands, and the request then covers no days at all. The view should reload as soon as either date is picked, and the other date should follow so that the range never runs backwards.

Today the view asks the reports service from two places on its own: once from the constructor, where both pickers are set to today before the request, and again each time the grid's refresh button is clicked. The refresh click is attached in `TradeHistory_Loaded` and detached in `TradeHistory_Unloaded`. Nothing listens to the pickers. A date picked in `dtpFromDate` or `dtpToDate` therefore only reaches `GetTradeHistory` on the next refresh, and until then the grid and the pickers disagree about which days are shown.

The second gap follows from the first. `GetTradeHistory` sends the two dates as picked, and its comment says plainly that there is no reordering when the from-date is after the to-date. Take both pickers at 10 March and a user who moves the from-date to 12 March. Under the present lines nothing happens, and a refresh then requests 12 March to 10 March, which probably comes back empty. With the new behaviour, picking 12 March moves the to-date to 12 March as well, and one request for 12 March to 12 March goes out immediately. Moving the from-date to 5 March instead gives a single request for 5 March to 10 March without touching the to-date.

I react to each picker's `SelectedDateChanged` event. The pickers are probably the standard WPF date picker, given the nullable `SelectedDate` the file already reads, so the handlers take `SelectionChangedEventArgs` from System.Windows.Controls, which is already imported. I attach the handlers in `TradeHistory_Loaded` next to the refresh click and detach them in `TradeHistory_Unloaded`. That follows the pattern the file already uses. It also keeps the constructor's two assignments to today from firing a request on top of the one the constructor makes itself, because those assignments happen before Loaded. The comment in the Unloaded handler speaks only of refresh, so it has to cover the date handlers too.

When one picker corrects the other, the correction raises the other picker's event, and without a guard that would send a second, redundant request, possibly with a half-updated range. A private `adjustingDates` flag, set around the corrective assignment and cleared in a finally block, lets the handler that is reacting to the correction return at once. The handler that started it then makes the single request. The finally matters because the handlers already wrap their work in the file's usual try/catch with `LogManager.WriteErrorLog`. A stuck flag would otherwise silence both pickers for the rest of the view's life.

The rule for which date moves is simple. The picker the user just touched wins, and the other one follows it. If the from-date passes the to-date, the to-date becomes the from-date. If the to-date goes below the from-date, the from-date becomes the to-date. I considered swapping the two dates instead. Swapping would throw away the date the user just chose and put it in the other picker, which is more surprising than letting the untouched side follow. I also considered refusing the pick. That would need a message or a reset, and the view has no place for one.

A cleared picker is the edge case I handle explicitly. When `SelectedDate` becomes null, the handler neither corrects the other picker nor requests anything. The user is probably in the middle of typing, and `GetTradeHistory` would fall back to today for the empty side, which is not what was asked for. Refresh still works exactly as before in that state, including its today fallback. For the same reason the ordering check only compares when both dates are present.

Because a cleared picker plus Refresh can still produce a from-date after the to-date, `GetTradeHistory` itself stays unchanged in what it sends. Only its comment changes, to say that picking keeps the range in order and that the dates still go out as they stand, without reordering there. The progress bar still shows in `GetTradeHistory` and hides in the completion handler, so every picked date shows the bar just as Refresh does. Nothing about the request arguments, `User` fields or the grid binding changes, and the menu that constructs the view with no arguments keeps working as it does.

One thing I leave alone on purpose is overlapping requests. Picking dates quickly can start a second request before the first completes, and the last completion to arrive wins the grid. Refresh clicks already have the same property, so this is no new risk, and ordering responses belongs in the reports layer rather than in this view.

A test should pin down four things. Picking a from-date on or before the to-date makes exactly one request with the dates as shown. Picking a from-date after the to-date moves the to-date to match and still makes exactly one request. The mirror case holds for the to-date. Clearing either picker makes no request. It should also check that after Unloaded, picking a date no longer requests anything, and that after a second Loaded it requests once rather than twice.

@@ -16,6 +16,8 @@
     public partial class TradeHistory : FTUserControl
     {
         private Reports reports = null;
+        // Set while one picker moves the other, so the moved picker does not ask a second time.
+        private bool adjustingDates = false;
 
         public TradeHistory()
         {
@@ -41,14 +43,78 @@
 
         private void TradeHistory_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Balances the attach in Loaded, so refresh stops while the view is unloaded and is
-            // not doubled on reload.
+            // Balances the attaches in Loaded, so refresh and the reload on a picked date stop
+            // while the view is unloaded and are not doubled on reload.
             ftrgucTradeHistory.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+            dtpFromDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(dtpFromDate_SelectedDateChanged);
+            dtpToDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(dtpToDate_SelectedDateChanged);
         }
 
         private void TradeHistory_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucTradeHistory.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            dtpFromDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dtpFromDate_SelectedDateChanged);
+            dtpToDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dtpToDate_SelectedDateChanged);
+        }
+
+        private void dtpFromDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // A cleared picker asks nothing; Refresh still falls back to today for it.
+                if (adjustingDates || dtpFromDate.SelectedDate == null)
+                {
+                    return;
+                }
+                // A from-date after the to-date pulls the to-date along to the same day.
+                if (dtpToDate.SelectedDate != null && dtpFromDate.SelectedDate > dtpToDate.SelectedDate)
+                {
+                    adjustingDates = true;
+                    try
+                    {
+                        dtpToDate.SelectedDate = dtpFromDate.SelectedDate;
+                    }
+                    finally
+                    {
+                        adjustingDates = false;
+                    }
+                }
+                GetTradeHistory();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("TradeHistory.cs", "dtpFromDate_SelectedDateChanged", ex);
+            }
+        }
+
+        private void dtpToDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // A cleared picker asks nothing; Refresh still falls back to today for it.
+                if (adjustingDates || dtpToDate.SelectedDate == null)
+                {
+                    return;
+                }
+                // A to-date before the from-date pulls the from-date back to the same day.
+                if (dtpFromDate.SelectedDate != null && dtpToDate.SelectedDate < dtpFromDate.SelectedDate)
+                {
+                    adjustingDates = true;
+                    try
+                    {
+                        dtpFromDate.SelectedDate = dtpToDate.SelectedDate;
+                    }
+                    finally
+                    {
+                        adjustingDates = false;
+                    }
+                }
+                GetTradeHistory();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("TradeHistory.cs", "dtpToDate_SelectedDateChanged", ex);
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
@@ -61,7 +127,8 @@
             try
             {
                 ftrgucTradeHistory.progressBarSubmit.Show();
-                // A cleared picker falls back to today. The dates are sent as picked, without
+                // A cleared picker falls back to today. Picking a date keeps the from-date on or
+                // before the to-date, but here the dates are sent as they stand, without
                 // reordering when the from-date is after the to-date.
                 reports.GetTradeHistory(0, dtpFromDate.SelectedDate ?? DateTime.Today, dtpToDate.SelectedDate ?? DateTime.Today, User.UserId, User.GroupId, string.Empty, User.SITemplateId);
             }
